The unit-of-work filter tests only check a fixed list of result types, each with its implied status. No case shows how the transaction is closed for a bare status code. That leaves 201, 204, 404, 409 and 500 unchecked, even though these decide between commit and rollback.

Today the Results data drives CommitsForSuccessAndRollsBackOtherwise. It pairs OkObjectResult, ObjectResult, OkResult and JsonResult with "commit main", and BadRequestObjectResult and null with "rollback main". Every success case is a plain 200-style result. The only failure with a status is a 400 from BadRequestObjectResult. So the tests would still pass if the filter committed for every non-null result except BadRequestObjectResult. They would also still pass if it rolled back created or no-content responses. Those are exactly the mistakes a status-based commit decision tends to have.

I want a case that sets the status directly. StatusCodeResult does that, and it is already reachable through the Microsoft.AspNetCore.Mvc import. I considered adding more rows to Results, such as NotFoundResult or NoContentResult. A separate theory over integer codes reads better, though. The status is the thing under test, each row is one number and its expected closing, and the result type is held constant, so a failure points at the code and not the type. The theory reuses EndAction, so the main write is opened first, and it checks _driver.Calls the same way as the existing theory.

I cover both sides of the boundary. 200, 201 and 204 should give ["begin main write", "commit main"]. 404, 409 and 500 should give ["begin main write", "rollback main"]. For example, new StatusCodeResult(204) must commit even though it carries no body. A filter that only looks for an object value would get this wrong. new StatusCodeResult(409) must roll back, even though it is neither a BadRequestObjectResult nor null. Each test method runs on a fresh class instance, so one EndAction per row keeps Calls at exactly two entries.

The header comment says the expected calls are a commit for each success result listed and a rollback for a bad request or no result. That is no longer the whole story, so I extend it to name success and error status codes. Nothing else in the file changes. The existing rows, the skip cases, the failed-commit case and the empty-key case stay as they are.

@@ -2,7 +2,8 @@
  * Drives the unit-of-work filter's OnActionExecuted directly with a hand-built action context
  * whose request services come from RecordingDriver, after a write for the key main has been
  * opened. It then checks the driver's recorded calls. The expected calls are a commit for each
- * success result listed and a rollback for a bad request or no result. A skip attribute that names
+ * success result listed or success status code, and a rollback for a bad request, an error status
+ * code or no result. A skip attribute that names
  * main or no key leaves the transaction open, and a commit that throws becomes an
  * ApiFatalException with the translated general message.
  */
@@ -62,6 +63,22 @@
         Assert.Equal(["begin main write", closing], _driver.Calls);
     }
 
+    /// <summary>
+    /// A bare status code decides on its own, with no body for the filter to look at.
+    /// </summary>
+    [Theory]
+    [InlineData(200, "commit main")]
+    [InlineData(201, "commit main")]
+    [InlineData(204, "commit main")]
+    [InlineData(404, "rollback main")]
+    [InlineData(409, "rollback main")]
+    [InlineData(500, "rollback main")]
+    public void ClosesByStatusCode(int statusCode, string closing)
+    {
+        EndAction(new StatusCodeResult(statusCode));
+        Assert.Equal(["begin main write", closing], _driver.Calls);
+    }
+
     [Theory]
     [InlineData(null, true)]
     [InlineData("main", true)]
